When the popup is opened with guild management controls, the kick, promote and demote buttons are only ever switched on, never off. If the viewer does not outrank the target, the target belongs to another guild, or the target's status rules out promote or demote, those buttons keep whatever state the prefab left them in. A plain member could then see a kick button on their leader. Every branch that decides the player buttons should set all of them explicitly. The management view should show exactly the actions the viewer is allowed, and nothing else.

RefreshButtons first calls SetInviteButton and then picks one of three setters. SetNoGuildButtons and SetDefaultButtons each write all four player buttons (guild, kick, promote, demote) with explicit SetActive calls, so their result does not depend on the starting state. SetInGuildTaButtons is different. It hides the guild and invite buttons, and after that it only ever calls SetActive(true): on kick when the outer condition holds, and on promote and demote when their inner conditions hold. It has no path that hides kick, promote or demote.

So in the management branch, the final visibility of those three buttons is the visible ones it chose plus whatever was already active. That earlier state comes from the prefab the window is opened from, or, if windows are pooled or reused, which I still have to check, from an earlier refresh. Either way the branch does not fully decide what the user sees. For a destructive action like kick that is a real problem. The confirm alert still sends the request, and the server probably rejects it, but the client should never offer it.

Two concrete cases show the gap. In the first, the viewer is a MEMBER looking at their own LEADER with management controls on. The viewer's status value is not lower than the target's, so the outer condition fails and nothing is touched. Kick, promote and demote stay as the prefab had them. In the second, the target's guild id differs from the viewer's. The Equals check fails and again nothing is hidden. A third, subtler case: the viewer is a leader and the target is a MEMBER. Kick becomes visible, promote becomes visible, and the demote condition (status below MEMBER) fails. Demote is never hidden, so it can stay on for someone who cannot be demoted any further.

The fix I want is that every branch writes all four player buttons. The cleanest way is to compute the three management decisions as booleans and then apply them through one place that sets guild, kick, promote and demote together. I will add a small private helper that takes four visibility flags and calls SetActive on each button. SetNoGuildButtons and SetDefaultButtons become one-line calls to it with their current constant values, false/false/false/false and true/false/false/false. Their behaviour does not change, and all three branches now share the same shape, so a later edit cannot leave one button unset in one branch.

Inside SetInGuildTaButtons I will keep the existing conditions exactly. canManage is the same-guild check combined with the viewer's status value being lower than the target's. canPromote is canManage combined with the target's status being at most MEMBER and above LEADER. canDemote is canManage combined with the target's status being below MEMBER. The comment about these bounds depending on the enum order still holds and moves with the conditions. The call then passes false for the guild button and the three flags. The invite button is still hidden directly there, as today, because SetInviteButton runs before it in RefreshButtons and may have shown it.

I considered a smaller variant: three SetActive(false) lines at the top of SetInGuildTaButtons, before the existing if blocks. It would fix the visible bug, but it toggles buttons off and then on again within one refresh, and it leaves the three setters in two different styles. Computing the flags first states the rule once and applies it once, and the helper keeps the four buttons in lockstep. I also considered falling back to the guild button when a managed target is in another guild. That changes what callers get, and the task only asks for correct hiding, so I leave it out.

With the new lines, the MEMBER viewing a LEADER gets canManage false, so kick, promote and demote are all explicitly hidden and the guild button stays hidden. The target from another guild gets the same result. The leader viewing a MEMBER gets kick on, promote on and demote off, and demote is now actively switched off. A leader viewing a co-leader gets all three visible, just as before, because CO_LEADER lies between LEADER and MEMBER under the ordering the existing comment describes. The promote alert's special co-leader message is untouched.

Callers see no difference in signatures or arguments. Init keeps its defaults, and the fixed management branch is reached only when showGuildManagementControls is true, which some call sites pass through from their own guild-management setting. Order inside RefreshButtons stays the same: invite first, then the player buttons. The summary on RefreshButtons should also say that every branch sets all four player buttons and that management buttons depend on the viewer outranking a member of their own guild. The summary on SetInGuildTaButtons needs to say that the disallowed buttons are hidden rather than just not shown.

A test should open the popup with management controls on and a prefab whose kick, promote and demote buttons all start active. It should then check three cases. Viewing a higher-ranked member of the viewer's guild leaves all three hidden. Viewing a player from another guild leaves all three hidden. Viewing a MEMBER as a leader shows kick and promote but not demote. A regression check on the plain view should confirm that the guild button alone is shown when the target has a guild and showClanButton is true.

One edge worth noting: SetInGuildTaButtons is only reached when the target's guild id is non-empty, so the Equals call on it is safe. The viewer's guild id may be empty, which simply makes canManage false and hides everything. That is the right result for someone outside any guild.

@@ -343,7 +343,8 @@
         /// <summary>
         /// Sets the invite button first, then one of three sets. No guild buttons appear when the
         /// player has no guild or the clan button is turned off. A plain view shows the guild
-        /// button, and management buttons appear when Init asked for them.
+        /// button, and management buttons appear when Init asked for them and the viewer outranks
+        /// a member of their own guild. Every branch sets all four player buttons explicitly.
         /// </summary>
         private void RefreshButtons()
         {
@@ -413,51 +414,51 @@
             }
         }
 
+        /// <summary>
+        /// Sets the visibility of all four player buttons at once, so no branch can leave one of
+        /// them in the state the prefab or an earlier refresh left it in.
+        /// </summary>
+        private void SetPlayerButtons(bool showGuild, bool showKick, bool showPromote, bool showDemote)
+        {
+            _GuildButton.gameObject.SetActive(showGuild);
+            _KickButton.gameObject.SetActive(showKick);
+            _PromoteButton.gameObject.SetActive(showPromote);
+            _DemoteButton.gameObject.SetActive(showDemote);
+        }
+
         private void SetNoGuildButtons()
         {
-            _GuildButton.gameObject.SetActive(false);
-            _KickButton.gameObject.SetActive(false);
-            _PromoteButton.gameObject.SetActive(false);
-            _DemoteButton.gameObject.SetActive(false);
+            SetPlayerButtons(false, false, false, false);
         }
 
         private void SetDefaultButtons()
         {
-            _GuildButton.gameObject.SetActive(true);
-            _KickButton.gameObject.SetActive(false);
-            _PromoteButton.gameObject.SetActive(false);
-            _DemoteButton.gameObject.SetActive(false);
+            SetPlayerButtons(true, false, false, false);
         }
 
         /// <summary>
         /// Hides the guild and invite buttons. Kick is shown only for a target in the viewer's
         /// guild whose status value is numerically higher than the viewer's, and promote and demote
-        /// are then chosen from the target's own status.
+        /// are then chosen from the target's own status. Any action not allowed is hidden.
         /// </summary>
         private void SetInGuildTaButtons()
         {
-            _GuildButton.gameObject.SetActive(false);
             _InviteButton.gameObject.SetActive(false);
 
             // Handle kick, promote, and demote buttons
-            if (_profile.Stat.GuildId.Equals(ClientManager.Instance.UserStat.GuildId)
-                && ClientManager.Instance.UserStat._guildUserStatus < _profile.Stat._guildUserStatus)
-            {
-                _KickButton.gameObject.SetActive(true);
-
-                // Promote is offered from MEMBER up to CO_LEADER, and demote only above MEMBER,
-                // so these bounds depend on the enum order.
-                if (_profile.Stat._guildUserStatus <= (int)GuildUserStatus.MEMBER
-                    && _profile.Stat._guildUserStatus > (int)GuildUserStatus.LEADER)
-                {
-                    _PromoteButton.gameObject.SetActive(true);
-                }
-
-                if (_profile.Stat._guildUserStatus < (int)GuildUserStatus.MEMBER)
-                {
-                    _DemoteButton.gameObject.SetActive(true);
-                }
-            }
+            bool canManage = _profile.Stat.GuildId.Equals(ClientManager.Instance.UserStat.GuildId)
+                && ClientManager.Instance.UserStat._guildUserStatus < _profile.Stat._guildUserStatus;
+
+            // Promote is offered from MEMBER up to CO_LEADER, and demote only above MEMBER,
+            // so these bounds depend on the enum order.
+            bool canPromote = canManage
+                && _profile.Stat._guildUserStatus <= (int)GuildUserStatus.MEMBER
+                && _profile.Stat._guildUserStatus > (int)GuildUserStatus.LEADER;
+
+            bool canDemote = canManage
+                && _profile.Stat._guildUserStatus < (int)GuildUserStatus.MEMBER;
+
+            SetPlayerButtons(false, canManage, canPromote, canDemote);
         }
 
         public void OnClickGuild()
